The plunder target panel lets the player pay card soul to look for another target, but it never says what a search costs or how much card soul the player holds. The only hint is the refusal notice after pressing the button, and a player who can pay spends without having seen the price. Show the price and the card soul held on the panel, make it obvious when the price is out of reach, and keep both current while the panel is open. Panels without room for these figures must keep working as today.

The search button costs card soul, and the panel keeps that to itself. OnSearch fetches the price from GetFightPayRes into nPay, compares it with the card soul that SYSInfoSystem reports, and either puts up a notice or goes on to OnReqFindTarget. Both figures are therefore at hand, but they are read only once the button has been pressed. None of the panel's fields next to the buttons holds a price, and nothing in the opening lines of SetData shows one.

Take a price of 50. A player holding 30 presses search, the test 30 < 50 is true, and the notice that the resource is not enough is the first sign that a price exists. The notice is built from the resource name alone, so it does not say how much is missing. A player holding 80 passes the test and the request goes out without the 50 ever having been shown. The second case bothers me more, because something is spent without the player being told.

I want two optional labels, one for the price and one for the card soul held, with the price coloured by whether the player can pay. With 30 held, the labels read 50 and 30 and the price takes the cannot-pay colour, red by default. With 80 held, they read 50 and 80 and the price takes the can-pay colour, white by default. With exactly 50 held, the present test 50 < 50 is false and the search goes ahead, so the colour has to say payable there too.

That boundary is why the comparison should live in one place. If the label had its own test beside the one in OnSearch, a later change to one could leave a white price on a button that refuses. CanPaySearch returns true when the card soul is at least nPay, which is the exact opposite of the present less-than test, and OnSearch refuses when it returns false. The price, the resource type and the message stay what they are, so the button accepts and refuses in the same cases as before.

Another way would be to disable the search button when the player is short. I prefer not to, because a dead button explains nothing, while the notice names the resource that is missing. Writing the price into the notice would not help either: it comes too late, and the players who can pay never see it. It would also mean touching a shared format string, which probably serves other screens.

The labels have to be filled when the panel opens, so SetData calls the refresh straight after making the object active and before it reads the PvP data. The position matters. With no SCPvPInfo the method stops early, yet the panel is already open and its search button can still be pressed, so the price belongs there as well. The comment in SetData says that without PvP data the panel opens with whatever its labels held before. That would now be wrong for the two new labels, so I narrow it to the target's labels.

Filling them once per SetData is not enough, though. Card soul can change while the panel stays open, and after a paid search the new target and the new balance may well reach the client separately. If the target came first, the label would keep showing the old balance. I can't tell from this class which event announces a resource change, so a light poll is the safe choice: Update repeats the refresh every half second, and Unity runs it only while the panel is active. I measure with realtimeSinceStartup so that a changed time scale does not stall it. A refused search also refreshes at once, so the figures agree with the notice beside them.

The poll must not start too early. If a prefab is saved with the panel active, Update could run before anyone has asked for the panel, and the price might not be ready by then. Starting m_fNextRefresh at float.MaxValue means nothing is due until the first SetData, which calls the refresh and sets the next time.

Existing prefabs will not have the new labels assigned. The refresh therefore returns before asking for any figure when both are missing, and each label is checked separately so that a layout may carry only one. The colours are public fields with defaults, so an artist can match them to the panel. I considered remembering the label's own colour instead, but that has to happen before the first recolouring, and SetData can run before Start. Callers are unaffected: UIResProduce keeps the panel in a field and calls SetData with no arguments, and that signature stays.

A test should pin the boundary first: with a price of 50, holdings of 49, 50 and 80 should give the cannot-pay colour once and the can-pay colour twice, with the button refusing only at 49. It should also open the panel without PvP data and find both figures filled, change the card soul while the panel is open and see the label follow after the interval, and run a panel with neither label assigned through SetData and a search without an error. The labels still need to be placed and assigned in the prefab before players see anything.

@@ -4,6 +4,8 @@
  * Searching again first checks the player's card soul against the system's fight price, so a
  * request is only sent when the player can pay. Fighting and closing both hide the panel; fighting
  * then moves on to the formation screen.
+ * The price of a search and the card soul held are shown when the panel has labels for them. They
+ * are read again at a short interval while the panel is open, as the card soul can change meanwhile.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Target found for a plunder: the enemy's name, strength (force, intelligence, troops) and the
 /// generals defending; the fight button goes to the formation screen against them, the search
-/// button looks for another target (paying again), the close button hides the panel.
+/// button looks for another target (paying again, at the price shown), the close button hides the
+/// panel.
 /// </summary>
 public class UIResProduceFight : MonoBehaviour
 {
@@ -23,6 +26,16 @@
     public GameObject m_kBtnFight;
     public GameObject m_kBtnSearch;
     public GameObject m_kBtnClose;
+    // Optional: a panel without these labels does not show the price or the card soul held.
+    public UILabel m_kLabSearchPrice;
+    public UILabel m_kLabCardSoul;
+    public Color m_kColorCanPay = Color.white;
+    public Color m_kColorCannotPay = Color.red;
+
+    // Seconds between two refreshes of the price and the card soul while the panel is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Time of the next refresh; none is due before the first SetData.
+    private float m_fNextRefresh = float.MaxValue;
 
     void Start()
     {
@@ -31,11 +44,20 @@
         if (m_kBtnClose != null) UIEventListener.Get(m_kBtnClose).onClick += OnClose;
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_fNextRefresh)
+        {
+            RefreshSearchPrice();
+        }
+    }
+
     public void SetData()
     {
         // The panel is shown before the data is read, so with no PvP data it opens with whatever
-        // its labels held before.
+        // the target's labels held before. Searching is possible even then, so the price comes first.
         gameObject.SetActive(true);
+        RefreshSearchPrice();
         SCPvPInfo kInfo = PlayerData.Instance().GetDataObject<SCPvPInfo>(DataTypeIndex.DTI_PVP);
         if (kInfo == null)
         {
@@ -72,6 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the price of a search, coloured by whether the player can pay it, and the card soul held.
+    /// </summary>
+    private void RefreshSearchPrice()
+    {
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        if (m_kLabSearchPrice == null && m_kLabCardSoul == null)
+        {
+            return;
+        }
+        if (m_kLabSearchPrice != null)
+        {
+            int nPay = Singleton<SysResProduce>.Instance().GetFightPayRes();
+            UT_UIHelper.SetText(m_kLabSearchPrice, nPay.ToString());
+            m_kLabSearchPrice.color = CanPaySearch(nPay) ? m_kColorCanPay : m_kColorCannotPay;
+        }
+        if (m_kLabCardSoul != null)
+        {
+            UT_UIHelper.SetText(m_kLabCardSoul, SYSInfoSystem.Instance().GetResourceNum(ERewardType.RT_CardSoul, 0).ToString());
+        }
+    }
+
+    // Used by both the price colour and the search button, so the two always agree.
+    private bool CanPaySearch(int nPay)
+    {
+        return SYSInfoSystem.Instance().GetResourceNum(ERewardType.RT_CardSoul, 0) >= nPay;
+    }
+
     private void OnFight(GameObject kGo)
     {
         gameObject.SetActive(false);
@@ -81,8 +131,10 @@
     private void OnSearch(GameObject kGo)
     {
         int nPay = Singleton<SysResProduce>.Instance().GetFightPayRes();
-        if (SYSInfoSystem.Instance().GetResourceNum(ERewardType.RT_CardSoul, 0) < nPay)
+        if (!CanPaySearch(nPay))
         {
+            // The labels may be up to one interval old; bring them in line with the notice.
+            RefreshSearchPrice();
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_ResourceNotEnough, SYSInfoSystem.Instance().GetResourceName(ERewardType.RT_CardSoul)));
             return;
         }
